The operating system line of the diagnostic report is wrong on current Windows machines. A system that reports major version 10 comes out as 未知, one hidden behind version 6.2 comes out as Windows8, and servers from 2008 on get desktop names. Support staff cannot rely on that line.

The report should name Windows 10 and 11, tell Windows 8.1 from 8, and give server editions from 2008 to 2025 their own names, in the existing short style. If the real version cannot be read, the report must still be produced. The public IsWindows… checks keep their results.

GetVersionEx walks through a chain of IsWindows… properties and returns a fixed name for the first one that matches. The newest Windows branch is IsWindows8, which returns false when Environment.OSVersion.Version.Major is not 6 and otherwise accepts any minor version above 1. After that only IsUnix is tried, and then the method falls through to 未知. So the chain has no name for major version 10, which is what Windows 10, Windows 11 and the servers since 2016 use.

The second cause is the source of the version. On .NET Framework, Environment.OSVersion answers 6.2 on later systems when the program's manifest does not declare support for them. I do not know which manifest this program ships with, so that still has to be checked, but both outcomes are bad. With a suitable manifest a Windows 10 machine is 未知, and without one it is Windows8, which is worse because it looks credible.

The third gap is that workstation and server editions share version numbers. Version 6.1 is both Windows 7 and Windows Server 2008 R2, and the chain always picks the desktop name. Version 6.3 also falls into the IsWindows8 branch, so Windows 8.1 and Server 2012 R2 both print as Windows8. In a network report, whether the machine is a server is worth knowing.

The smallest fix would be an IsWindows10 property in the same style as the others. I decide against it because it would read the same Environment.OSVersion, so it would stay false wherever the manifest hides the real version. It would also say nothing about servers. One more boolean per release is also an awkward fit for Windows 11, which still reports 10.0 and differs from Windows 10 only by its build number.

The file already queries WMI for the processor name in GetCPUInfo, so no new dependency is needed to ask Win32_OperatingSystem for Version and ProductType. Its Version is the real one regardless of the manifest, and ProductType is 1 for a workstation, 2 for a domain controller and 3 for a server. GetNTVersion reads both, returns the version and passes the server flag back through an out parameter. It treats only 2 and 3 as a server, so an unexpected value keeps the desktop name.

Naming goes into a separate static method, GetNTVersionName, which takes the version and the flag and touches nothing on the machine. That keeps the mapping in one place, and it can be checked for any version without owning a machine of that kind. Inside it, 10.0 is split by build: 22000 and above is Windows11, and lower builds are Windows10. Servers at 10.0 are split at builds 17763, 20348 and 26100 into 2016, 2019, 2022 and 2025. I use thresholds rather than exact matches, so that an interim server build gets the name of the long-term release before it.

A desktop at 10.0.19045 shows the difference. If OSVersion tells the truth, IsWindows8 is false because the major version is 10, IsUnix is false, and the result is 未知. If OSVersion answers 6.2, IsWindows8 is true and the result is Windows8. With the new branch, either answer satisfies the condition that the platform is Win32NT and the major version is at least 6. WMI then supplies 10.0.19045 with ProductType 1, and the name is Windows10. The same machine at build 22631 gives Windows11.

A server at 6.3 is the other useful example. Today its minor version 3 is greater than 1, so it prints Windows8. Under the new mapping, minor version 3 with the server flag set gives Windows2012R2, and a desktop with the same version gives Windows8.1. The server names follow the form the chain already uses for Windows2003, without the word Server, so the report keeps one style.

WMI can fail, for instance when its service is stopped or its repository is damaged. GetNTVersion therefore catches any exception and falls back to Environment.OSVersion.Version with isServer false. For 6.0, 6.1 and 6.2 that gives the same names as today, so a broken WMI does not turn a correct Windows7 into 未知. The flag is assigned only after the version has been parsed and the product type converted, so a failure halfway cannot leave a server flag next to a version from the other source. The outer catch in GetVersionEx stays as a last resort.

The entry condition still relies on OSVersion, and I accept that deliberately. Versions 5.0 to 5.2 are handled by the branches before it and keep their results, and NT systems below 6 that match none of those still end at 未知. Unix never reaches the WMI query because its platform is not Win32NT. A process started in a compatibility mode that reports 5.1 would still print WindowsXP. Asking WMI first on every system would fix that rare case, but it would also change the path for the old systems, which I prefer to leave alone.

For major version 6, I keep today's breadth in the default case of the switch. It covers 6.2 and any minor version above 3, which IsWindows8 also accepts today, and it gives Windows8 or, for a server, Windows2012. A major version other than 6 or 10, or 10 with a non-zero minor version, returns 未知. I would rather admit an unknown release than guess a name for it.

The OS name is filled synchronously by GetLocInfo, and the query keeps it that way. It adds a short wait on Vista and later, because a WMI round trip now happens on the calling thread. I considered sending it to the thread pool as the memory query is, but then the name could still be missing when the text is built. That would trade a wrong line for an occasionally blank one. The query selects two properties of a class with a single instance, so the cost should be small.

The public properties IsWindowsVista, IsWindows7 and IsWindows8 stay exactly as they are, because other code may call them. GetVersionEx simply stops using them. The comment inside IsWindows8 says that a major version above 6 makes GetVersionEx report 未知, which stops being true, so it has to be reworded. The summary of GetVersionEx and the file header also need to say where the name now comes from. Any code that compares OSInfo with the string Windows8 or 未知 would notice the new names, and that is probably worth a quick search.

Tests should pin the mapping rather than the machine. For desktops, 6.0, 6.1, 6.2, 6.3, 10.0.19045, 10.0.21999 and 10.0.22000 should give Vista, 7, 8, 8.1, 10, 10 and 11. For servers, builds 14393, 17763, 20348 and 26100 should give 2016, 2019, 2022 and 2025, and the builds just below each threshold should give the previous name. A version such as 11.0 should give 未知. The WMI part is best covered by a manual check on one desktop and one server, with a second run while WMI is unavailable to confirm the fallback.

@@ -1,6 +1,7 @@
 /*
  * Gathers a local machine and network diagnostic report and renders it as Chinese text. GetLocInfo
- * fills the user name, OS name and disk size synchronously, starts the physical memory query on a
+ * fills the user name, OS name and disk size synchronously (on Vista and later the OS name comes
+ * from a WMI query for the real version), starts the physical memory query on a
  * thread-pool thread through a delegate's BeginInvoke, and resets socketStatusReportInfo to an
  * empty report. GetAllInfo reads proxy settings from temp\ServerTest.txt under the application
  * directory, builds a connection report chosen by NetStateModeStyle, and fills the CPU and IP
@@ -200,8 +201,9 @@
         }
 
         /// <summary>
-        /// Checks versions from oldest to newest and returns the first match; anything unmatched,
-        /// or any exception while reading the version, gives 未知.
+        /// Checks the systems before Vista one by one and leaves Vista and later to
+        /// GetNTVersionName; anything unmatched, or any exception while reading the version,
+        /// gives 未知.
         /// </summary>
         private string GetVersionEx()
         {
@@ -227,17 +229,12 @@
                 {
                     return "Windows2003";
                 }
-                else if (IsWindowsVista)
-                {
-                    return "WindowsVista";
-                }
-                else if (IsWindows7)
-                {
-                    return "Windows7";
-                }
-                else if (IsWindows8)
-                {
-                    return "Windows8";
+                else if (Environment.OSVersion.Platform == PlatformID.Win32NT
+                    && Environment.OSVersion.Version.Major >= 6)
+                {
+                    bool isServer;
+                    System.Version version = GetNTVersion(out isServer);
+                    return GetNTVersionName(version, isServer);
                 }
                 else if (IsUnix)
                 {
@@ -250,6 +247,49 @@
         }
 
         /// <summary>
+        /// Names a system of major version 6 or later. Workstation and server editions share their
+        /// version numbers, so isServer chooses between the two names.
+        /// </summary>
+        private static string GetNTVersionName(System.Version version, bool isServer)
+        {
+            if (version.Major == 10 && version.Minor == 0)
+            {
+                if (isServer)
+                    return GetServerNameByBuild(version.Build);
+                // Windows 11 still reports 10.0; only its build number, from 22000 on, differs.
+                return version.Build >= 22000 ? "Windows11" : "Windows10";
+            }
+            if (version.Major != 6)
+                return "未知";
+            switch (version.Minor)
+            {
+                case 0:
+                    return isServer ? "Windows2008" : "WindowsVista";
+                case 1:
+                    return isServer ? "Windows2008R2" : "Windows7";
+                case 3:
+                    return isServer ? "Windows2012R2" : "Windows8.1";
+                default:
+                    // 6.2, and any minor version above 3, as in IsWindows8.
+                    return isServer ? "Windows2012" : "Windows8";
+            }
+        }
+
+        /// <summary>
+        /// Names a server of version 10.0; a build between two releases gets the older name.
+        /// </summary>
+        private static string GetServerNameByBuild(int build)
+        {
+            if (build >= 26100)
+                return "Windows2025";
+            if (build >= 20348)
+                return "Windows2022";
+            if (build >= 17763)
+                return "Windows2019";
+            return "Windows2016";
+        }
+
+        /// <summary>
         /// 获取一个值，该值指示当前操作系统是否为32位的Windows 98操作系统。
         /// </summary>
         public static bool IsWindows98
@@ -371,7 +411,7 @@
                 if (Environment.OSVersion.Version.Major != 6)
                     return false;
                 // Any 6.x above minor 1, such as 6.2 or 6.3, counts; a major version above 6
-                // matches none of the Windows checks, so GetVersionEx reports 未知 for it.
+                // matches none of these properties, and GetVersionEx names it by GetNTVersionName.
                 return (Environment.OSVersion.Version.Minor > 1);
             }
         }
@@ -385,6 +425,34 @@
             {
                 return Environment.OSVersion.Platform == PlatformID.Unix;
             }
+        }
+
+        /// <summary>
+        /// 获取操作系统的真实版本号，并指示是否为服务器版本
+        /// </summary>
+        /// <param name="isServer"></param>
+        /// <returns></returns>
+        private static System.Version GetNTVersion(out bool isServer)
+        {
+            isServer = false;
+            try
+            {
+                // Environment.OSVersion answers 6.2 on later systems unless the program's manifest
+                // declares support for them; WMI gives the real version either way.
+                System.Management.ManagementObjectSearcher info = new System.Management.ManagementObjectSearcher("SELECT Version, ProductType FROM Win32_OperatingSystem");
+                foreach (System.Management.ManagementObject o in info.Get())
+                {
+                    System.Version version = new System.Version(o["Version"].ToString());
+                    // 1 is a workstation, 2 a domain controller and 3 a server.
+                    int productType = Convert.ToInt32(o["ProductType"]);
+                    isServer = productType == 2 || productType == 3;
+                    return version;
+                }
+            }
+            catch
+            { }
+            // Without WMI the framework's answer is used, and the system counts as a workstation.
+            return Environment.OSVersion.Version;
         }
 
         /// <summary>
